Turning on the option that keeps a hyperlink's address the same as its text always copies the address over the text. When the control has no address yet, which is likely when someone has just typed the text, this wipes the text and leaves both blank. The user loses their input and has to type it again.

If the address is empty or only whitespace and the text is not, turning the option on should keep the text and use it as the address, including the default value where one is held. An address that is filled in should still win, and later edits should behave as they do today.

The rule keeps TargetUrl and Content equal while IsUrlSameAsContent is set, and it picks a direction from the property that changed. A change to TargetUrl flows into Content, and a change to Content flows back into TargetUrl. The third case is the flag itself, and there the present code has one answer: Content is assigned from TargetUrl, whatever TargetUrl holds.

That answer is sensible when there is an address. It is poor when there is none. With TargetUrl empty and Content "b", the inequality check passes, the flag branch runs, and Content becomes empty. Both values now agree, but they agree on nothing, and the only thing the user had entered is gone. The user asked for the link to match the text and got a control with neither.

The ordinary case has to stay as it is. With TargetUrl "a" and Content "b", switching the flag on gives Content "a" today, and the comment above the branch documents exactly that. I keep this result, because a filled address is a deliberate value and existing users may count on it winning. So the new behaviour is an exception to that rule, not a reversal of it.

The exception needs a precise condition: the address is blank and the text is not. Under it, an empty TargetUrl with Content "b" ends as TargetUrl "b" and Content "b", instead of two empty values. I treat whitespace as blank as well, since an address made of spaces points nowhere and is no better reason to overwrite real text. string.IsNullOrWhiteSpace covers null, empty and whitespace in one test, so I don't need to know which of these the model uses for an unset value.

Both halves of the condition matter. If the text is blank too, say TargetUrl is null and Content is a few spaces, there is nothing worth rescuing, and I let the flag branch fall through to the existing assignment. That keeps the result for two blank but unequal values identical to today's, and it avoids writing whitespace into the address.

Copying the text into the address involves more than setting TargetUrl. The Content branch first asks GetDefaultValueProvider for a provider and, when there is one, sets its DefaultValue to the text before it assigns TargetUrl. If the flag branch only assigned TargetUrl, a control with a provider would probably be left with a default that disagrees with its address. So turning the flag on has to take the same two steps as editing the text, and in the same order.

That is why I move the text-to-address copy into a helper, CopyContentToUrl, used by both branches. The TargetUrl branch has its own version of the provider step, with the value coming from TargetUrl instead, so a small UpdateDefaultValue that takes the value serves all of them. Copying the provider block a third time would work, but three copies of one null check and assignment are easy to let drift apart, and here drift would mean a stale default.

I considered letting the text win whenever the flag is switched on, which would be simpler. It would silently replace a real address with a display label such as "Click here", and that is worse than the problem I am solving. I also considered leaving both values alone when the address is blank and waiting for the next change, but then the flag would claim the two are the same while they plainly are not. Filling the blank side is the only option that loses nothing and still honours the flag.

The new path must not set off a loop. Assigning TargetUrl from the flag branch raises a change of its own, and when the rule sees it, the two values are equal, so the outer inequality check ends it there. This is the same protection the text-editing path already depends on. The comment on that check speaks of a single assignment below it, which no longer fits once the copying can happen in a helper, so I reword it to cover whichever side gets assigned.

Clearing the address while the flag is already on is a different act, and I leave it alone. That arrives as a TargetUrl change, so Content still follows it and becomes blank. Someone who empties a linked address has edited that value directly, whereas someone who switches the flag on has expressed no wish to clear anything. The new condition therefore belongs only in the flag branch, not in front of all three.

One case deserves a thought: a control whose address is blank at edit time but has a provider, probably because it is bound. Switching the flag on there now writes the text into the provider's default as well as into TargetUrl. Editing the text of a linked control already does precisely that, so the outcome matches what the user would get by retyping the text after switching the flag on. I also still have to check how a transaction behaves that clears the address and sets the flag together, since the result there probably depends on the order in which its items are processed.

A test should pin down the flag branch with four starting pairs: "a" and "b" ends with both "a"; empty and "b" ends with both "b"; whitespace and "b" also ends with both "b"; and two unequal blank values end with Content taking TargetUrl's value. The second case should be repeated with a provider present, checking that its DefaultValue is "b". Finally, it is worth asserting that clearing TargetUrl with the flag already on still clears Content, so that the exception doesn't spread to the other branches later.

@@ -47,6 +47,10 @@
     /// <summary>
     /// A rule for making sure any target Url or Content change is valid.
     /// </summary>
+    /// <remarks>
+    /// While IsUrlSameAsContent is set, the target Url and the Content are kept equal. Setting it never
+    /// discards the Content in favor of a blank target Url.
+    /// </remarks>
     public class HyperlinkControlModelBatchRule : BatchRule
     {
         /// <summary>
@@ -79,6 +83,8 @@
         /// <summary>
         /// Update the target Url if the Content is modified based on the IsUrlSameAsContent property or
         /// Update the Content based on the target Url change.
+        /// When IsUrlSameAsContent itself is turned on, the Content is updated from the target Url, unless
+        /// only the Content is filled in, in which case the target Url is updated from the Content.
         /// </summary>
         /// <param name="item">The transaction item.</param>
         private static void HandlePropertyChanged(TransactionItem item)
@@ -90,38 +96,73 @@
             }
 
             // Nothing happens while the flag is off, so edits to URL and text stay independent.
-            // The inequality check stops the loop: the assignment below raises a new change, which
-            // finds the values equal and returns.
+            // The inequality check stops the loop: assigning either the URL or the text raises a new
+            // change, which finds the values equal and returns.
             if (hyperlink.IsUrlSameAsContent && hyperlink.TargetUrl != hyperlink.Content)
             {
                 // Turning the flag on makes the URL win. For example, URL "a" with text "b" leaves
-                // the text as "a".
+                // the text as "a". The exception is a blank URL, which must not wipe the text: a
+                // blank URL with text "b" makes the URL "b".
                 if (item.PropertyName == HyperlinkControlModel.IsUrlSameAsContentName)
                 {
-                    hyperlink.Content = hyperlink.TargetUrl;
+                    if (IsOnlyContentFilledIn(hyperlink))
+                    {
+                        CopyContentToUrl(hyperlink);
+                    }
+                    else
+                    {
+                        hyperlink.Content = hyperlink.TargetUrl;
+                    }
                 }
                 else if (item.PropertyName == HyperlinkControlModel.TargetUrlName)
                 {
                     // The default value provider is kept in step with the URL when one exists.
                     // When it is null, only Content is updated.
-                    var defaultValueProvider = hyperlink.GetDefaultValueProvider();
-                    if(defaultValueProvider != null)
-                    {
-                        defaultValueProvider.DefaultValue = hyperlink.TargetUrl;
-                    }
+                    UpdateDefaultValue(hyperlink, hyperlink.TargetUrl);
                     hyperlink.Content = hyperlink.TargetUrl;
                 }
                 else if (item.PropertyName == HyperlinkControlModel.ContentName)
                 {
                     // Editing the text while linked copies it back to the URL, so the link follows
                     // the displayed text in both directions.
-                    var defaultValueProvider = hyperlink.GetDefaultValueProvider();
-                    if (defaultValueProvider != null)
-                    {
-                        defaultValueProvider.DefaultValue = hyperlink.Content;
-                    }
-                    hyperlink.TargetUrl = hyperlink.Content;
+                    CopyContentToUrl(hyperlink);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the Content is the only one of the two values worth keeping.
+        /// </summary>
+        /// <param name="hyperlink">The hyperlink to inspect.</param>
+        /// <returns>True if the target Url is blank and the Content is not.</returns>
+        private static bool IsOnlyContentFilledIn(HyperlinkControlModel hyperlink)
+        {
+            // Whitespace counts as blank, since it is no usable address.
+            return string.IsNullOrWhiteSpace(hyperlink.TargetUrl)
+                && !string.IsNullOrWhiteSpace(hyperlink.Content);
+        }
+
+        /// <summary>
+        /// Makes the target Url, and its default value when there is one, follow the Content.
+        /// </summary>
+        /// <param name="hyperlink">The hyperlink to update.</param>
+        private static void CopyContentToUrl(HyperlinkControlModel hyperlink)
+        {
+            UpdateDefaultValue(hyperlink, hyperlink.Content);
+            hyperlink.TargetUrl = hyperlink.Content;
+        }
+
+        /// <summary>
+        /// Updates the default value of the hyperlink. Does nothing when it has no default value provider.
+        /// </summary>
+        /// <param name="hyperlink">The hyperlink to update.</param>
+        /// <param name="url">The new default value.</param>
+        private static void UpdateDefaultValue(HyperlinkControlModel hyperlink, string url)
+        {
+            var defaultValueProvider = hyperlink.GetDefaultValueProvider();
+            if (defaultValueProvider != null)
+            {
+                defaultValueProvider.DefaultValue = url;
             }
         }
     }
